The callback-based scan hands the callback every valid advertisement, repeats included. Devices advertise the same state many times a second, so a caller that only cares when a device first shows up or when its button goes from released to clicked (or back) gets a flood of identical reports. Each caller then has to remember per-device state itself, and the debug log fills with duplicates. The scanner should optionally report only a device's first advertisement and later ones whose clicked state differs. When the option is not used, behaviour must stay exactly as it is now.

The second `SearchForDevice` overload subscribes a local handler to `ScanResultReceived`. For every advertisement that passes `IsValidAdv(deviceTag)`, the handler computes `isClicked` through `IsButtonClicked`, writes a debug line, and invokes `resultCallback` with a new `DeviceScanResult` and the raw `ScanDevice`. No state is kept between calls. The doc comment already warns that the callback runs "including repeats from the same device". So a device sitting in range with its button released produces one callback per advertisement, all of them carrying the same address and `IsButtonClicked = false`.

That is fine for a caller that wants a raw feed. A caller that wants transitions, such as "this device appeared" or "its button was just pressed", has to keep a per-address table and compare each result with it. The scanner is the natural place for that comparison. It already computes the clicked flag itself, and it runs the handler before anything reaches the caller. The gateway and device configuration handlers both get the scanner from DI, and a transition-only feed would probably serve configuration flows like theirs. Their existing calls must keep the current raw behaviour, though.

So I am adding an optional trailing parameter, `reportOnlyChanges`, with a default of false, after the `CancellationToken`. Putting it last with a default keeps every existing three-argument call compiling and behaving exactly as today. The first overload is untouched. It already stops at the first pressed advertisement through `TrySetResult`, so repeats do not matter there.

I considered the shape of the state. The handler is a local function, and it already captures `deviceTag`, `resultCallback` and `logger`. A per-call `Dictionary<string, bool>` declared at the top of the method, before the handler is attached, fits that pattern. Each scan gets its own table. When the token fires and the handler is removed, nothing references the table any more, so no explicit clearing is needed. A field on the scanner would be wrong: the scanner is resolved from a service scope and could run several scans, and their tables must not mix.

The key is built by formatting `result.Device.Address` with string interpolation rather than calling `ToString()` on it. The address is probably a string already, but interpolation turns a null address into an empty key instead of throwing. It also does not depend on the exact type of the property.

Advertisement events may arrive on more than one thread, depending on the platform's Bluetooth stack. The read-compare-write on the table therefore has to be atomic. Otherwise two advertisements from the same device could both see "new" and both be reported. I put that logic in a small private static helper, `IsNewOrChanged`, which locks on the dictionary itself. The dictionary is a local that never leaves the method, so locking on it cannot clash with outside code. A `ConcurrentDictionary` with `TryGetValue` followed by an indexer write would still leave a gap between the two steps. A plain dictionary under a lock is simpler and exact. The helper returns false only when the key already exists with the same flag. In every other case it records the new flag and returns true.

In the handler, `isClicked` is still computed first, so `IsButtonClicked` still throws `NotImplementedException` for an unsupported tag whether or not the option is on. Then, when `reportOnlyChanges` is true and the helper says nothing changed, the handler returns early. That skips both the debug log and the callback. Skipping the log is deliberate. The duplicate debug lines are part of the noise the option exists to cut, and with the option off the log output is unchanged.

Here is an example. Take one device address that sends five advertisements with clicked flags false, false, true, true, false. Today the callback runs five times with those five flags. With `reportOnlyChanges` left false it still runs five times. With it set to true, the first false is reported because the address is new, and the second false is dropped. The first true is reported as a change, the second true is dropped, and the final false is reported. That is three callbacks: false, true, false.

Now take two devices, A and B, that interleave as A false, B false, A false, B true. With the option on, the table is keyed by address, so the callback gets A false, B false, then B true. The repeated A false is dropped. The flags of different devices never affect each other.

There is one edge case to note. The "last reported" value is only updated when something is reported. Because a report happens exactly when the flag differs, the stored value always matches the last callback for that address. Another case is a device that leaves range and comes back with the same flag. It is not reported again, because the table has no notion of absence. That matches "only changes of clicked state" and is worth stating in the doc comment rather than papering over with a timeout.

Two comments become false or incomplete and need mending. The file header says the second overload "reports every matching advertisement to a callback", which now needs the "on request, only first and changed ones" qualification. The overload's own summary needs a sentence saying what the new parameter does and that dropped repeats are also not logged. The cancellation comment and the registration body stay as they are. Cleanup is still driven only by the token, and the table needs no teardown.

A test should pin down three things with a fake bluetooth service that raises scripted `ScanResultReceived` events. First, with the option off, every valid advertisement reaches the callback, repeats included, so existing callers are unaffected. Second, with it on, the false, false, true, true, false sequence for one address yields exactly false, true, false. Third, interleaved addresses are tracked independently.

A fourth check is worth adding. With an unsupported tag, the `NotImplementedException` from `IsButtonClicked` still surfaces before any suppression logic runs.

@@ -2,11 +2,13 @@
  * Scans Bluetooth LE advertisements for devices with a given tag. One overload waits, up to a
  * timeout, for the first matching device that reports a pressed button on channel 1 or 2, and
  * returns null if none appears in time. The other overload reports every matching advertisement to
- * a callback, with a clicked flag, until its cancellation token fires. Both enable a balanced LE
+ * a callback, with a clicked flag, until its cancellation token fires; on request it reports only the
+ * first advertisement per device and later ones whose clicked flag differs. Both enable a balanced LE
  * scan and subscribe a local handler to ScanResultReceived, and both remove the handler and
  * disable scanning when they finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GarlaVia;
@@ -72,11 +74,17 @@
 
     /// <summary>
     /// Returns as soon as scanning starts. resultCallback then runs for every valid advertisement,
-    /// including repeats from the same device, until cancellationToken is cancelled.
+    /// including repeats from the same device, until cancellationToken is cancelled. When
+    /// reportOnlyChanges is true, resultCallback runs only for the first advertisement from each
+    /// device address and for later ones whose clicked flag differs from the last one reported for
+    /// that address; repeats with an unchanged flag are dropped without logging. A device that
+    /// leaves range and returns with the same flag is not reported again.
     /// </summary>
     public async Task SearchForDevice(string deviceTag, Action<DeviceScanResult, ScanDevice> resultCallback,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, bool reportOnlyChanges = false)
     {
+        // Last reported clicked flag per device address, used only when reportOnlyChanges is set.
+        var lastClickedByDevice = new Dictionary<string, bool>();
         var bluetoothService = await bluetoothServiceAccessor.GetBluetoothService();
         bluetoothService!.EnableLeScan(BluetoothServiceLeScanMode.Balanced);
 
@@ -98,10 +106,38 @@
             if (result.Device.IsValidAdv(deviceTag))
             {
                 var isClicked = IsButtonClicked(deviceTag, result.Device.Data);
+                // With reportOnlyChanges, repeats carrying the same clicked flag as the last report for
+                // this address are dropped, so the callback sees appearances and press/release edges only.
+                if (reportOnlyChanges &&
+                    !IsNewOrChanged(lastClickedByDevice, $"{result.Device.Address}", isClicked))
+                {
+                    return;
+                }
+
                 logger.LogDebug("Found device {0}: {1} with button clicked {2} and fv: {FV}.",
                     deviceTag, result.Device.Address, isClicked, result.Device.FirmwareVersion);
                 resultCallback.Invoke(new DeviceScanResult { Address = result.Device.Address, IsButtonClicked = isClicked }, result.Device);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an advertisement should be reported: true the first time deviceKey is seen and
+    /// whenever isClicked differs from the flag last recorded for it, in which case the new flag is
+    /// recorded. Returns false for a repeat with an unchanged flag. Scan results may arrive on more
+    /// than one thread, so the check and the update happen under one lock.
+    /// </summary>
+    private static bool IsNewOrChanged(Dictionary<string, bool> lastClickedByDevice, string deviceKey, bool isClicked)
+    {
+        lock (lastClickedByDevice)
+        {
+            if (lastClickedByDevice.TryGetValue(deviceKey, out var lastClicked) && lastClicked == isClicked)
+            {
+                return false;
+            }
+
+            lastClickedByDevice[deviceKey] = isClicked;
+            return true;
         }
     }
 
